Stronghold data can only be looked up by map id today. A screen that wants to tell the player where a resource is found has to know every id beforehand, or walk the public map collection, which is empty until something else has triggered the load. Please make it possible to ask which resources exist and which strongholds yield a given one, richest first, with the amount usable as a number rather than text. An unknown resource should give an empty answer. Existing id lookups and the stored fields must keep working exactly as they do.

The map data already links strongholds to resources, but only in one direction. A StrongholdItem carries a ResourcesItems list, and the way to reach a StrongholdItem is through its map id. The natural player question runs the other way: I need a certain resource, so which strongholds should I go for? Nothing in WordMap answers that, although everything needed for the answer is read during the load.

A caller could try to work it out from the public Maps dictionary, but that has a trap the field comment spells out: until isLoadMap is set, anyone reading Maps directly finds it empty. A screen that opened before any id lookup would conclude that no stronghold yields anything. So the query belongs inside WordMap, where it can trigger LoadMap itself in the same lazy way as the id lookup does.

The second obstacle is the count. ResourcesNum is a string, and ranking strings gives the wrong order: as text, "90" sorts above "500". The conquer map view already runs int.Parse on ResourcesNum for display, so the field is meant to hold a whole number. I want that reading to live on ResourcesItem, while the string property stays as it is because that view also prints it as text.

I settle on two questions that WordMap can answer. GetResourceNames returns each resource name once, which is what a picker needs, and GetStrongholdsByResource returns the strongholds for one name, largest amount first. Offering only the second would leave callers guessing at valid names, or hard-coding names that really belong to the data file.

Both answers come from an index filled as each stronghold is stored. The alternative is to scan Maps.Values on every call, and with a modest number of strongholds that would be fast enough. What tips it for me is the name list: the names have to be collected from all strongholds anyway, and I want them in the order the file introduces them. Dictionary enumeration order is not something to promise, so a small list of names sits beside the dictionary.

The position of the indexing step matters. Maps.Add throws an ArgumentException on a repeated mapId, and the comment there notes that this stops the load before isLoadMap is set. The next lookup then tries LoadMap again and meets ids that are already in Maps. If I indexed before Maps.Add, that retry would put a second object for the same stronghold into the index. Indexing straight after Maps.Add means only a stronghold that was really stored gets indexed, and only once.

Take three strongholds as an example: id 3 lists wood with "90", id 7 lists wood with "500", and id 9 lists wood twice, with "200" and "400". Under the present code I can fetch any of them by id and read those strings, but there is no call that takes "wood" at all. With the new code GetStrongholdsByResource("wood") returns 9, 7, 3, because their amounts are 600, 500 and 90.

Stronghold 9 in that example shows why repeats need a decision. Nothing in the holder classes prevents the same resource name appearing on two lines of one stronghold. The index therefore checks whether the stronghold is already in the list before adding it, so it appears once, and GetResourceAmount adds up all matching lines. Taking only the first line would rank 9 at 200, below 7, which understates what it yields.

Equal amounts need a rule too. List.Sort is not stable, so two strongholds with the same amount could come back in either order, and a list on screen might shuffle for no visible reason. I break ties on MapId, lowest first. Map ids are the keys of Maps, so two stored strongholds never share one and the order is fully determined.

For a count that is not a whole number I have ResourcesAmount return 0 through int.TryParse instead of throwing. Loading takes the count as text, so a bad value does not stop the load today, and I do not want a ranking query to be the thing that starts failing on it. With "many" as the count, ResourcesNum still reads "many", the amount is 0, and the stronghold sorts behind every one with a positive amount. It stays in the result, since it does list the resource.

The remaining inputs are simple. A null, empty or unknown name gives an empty list, and so does any name when the map text could not be loaded, so callers can loop over the result without a check. Strongholds without resources are skipped by the index, because the resource list is optional and may be null. An entry with an empty name is left out as well; it would only add a blank line to a picker.

Both queries hand out fresh lists. The sort happens in place, and a caller may well trim or reorder what it receives, so returning the internal lists would let one screen disturb another. The StrongholdItem objects themselves are shared, just as they are through Maps. One limit remains: Maps is public, and anything a caller adds to it by hand will not show up in the resource queries. I accept that, since the index describes what the file contains.

Nothing changes for present callers. The conquer map view fetches a stronghold by id and reads its first two ResourcesItems by position, and neither the order of that list nor its fields are touched. The new members on StrongholdItem and ResourcesItem are computed, so no stored value gains a second copy. The JSON keys stay as they are. The comments that tie loading to GetStrongholdItem alone do have to be reworded, because a resource query can now be the first thing to trigger the load.

A test should pin down the example above: the order 9, 7, 3 for wood, the summed 600, and a single appearance of 9. It should also cover a tie decided by the lower id, a non-numeric count that ranks as 0, an unknown name giving an empty list, and a resource query made before any id lookup. Clearing a returned list and asking again should give the full answer. Because the text comes through the scene manager's version controller, such a test probably needs that to be set up first.

@@ -1,9 +1,9 @@
 /*
- * Lazily loaded lookup of strongholds by map id, built from the "wordMap" text the first time
- * GetStrongholdItem is called. LoadMap walks the "StrongholdItem" array and turns each entry into
- * a StrongholdItem with an optional resource list and a list of cities. It stores each one in Maps
- * under its mapId. TagWord holds the JSON key names; the holder classes keep their values as
- * strings, except the map id and boss icon.
+ * Lazily loaded lookup of strongholds by map id or by resource name, built from the "wordMap" text
+ * the first time a lookup is made. LoadMap walks the "StrongholdItem" array and turns each entry
+ * into a StrongholdItem with an optional resource list and a list of cities. It stores each one in
+ * Maps under its mapId and indexes it by the resources it lists. TagWord holds the JSON key names;
+ * the holder classes keep their values as strings, except the map id and boss icon.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -46,8 +46,16 @@
         //存储关卡
         public Dictionary<int, StrongholdItem> Maps = new Dictionary<int, StrongholdItem>();
         /// <summary>
-        /// Set only after a successful parse. While it is false, each GetStrongholdItem call tries
-        /// LoadMap again, and anyone reading Maps directly finds it empty.
+        /// Strongholds that list a resource, by resource name. Filled by LoadMap along with Maps.
+        /// </summary>
+        private Dictionary<string, List<StrongholdItem>> resourceMaps = new Dictionary<string, List<StrongholdItem>>();
+        /// <summary>
+        /// The keys of resourceMaps in the order the file first mentions them.
+        /// </summary>
+        private List<string> resourceNames = new List<string>();
+        /// <summary>
+        /// Set only after a successful parse. While it is false, each lookup call tries LoadMap
+        /// again, and anyone reading Maps directly finds it empty.
         /// </summary>
         private bool isLoadMap = false;
 
@@ -66,6 +74,59 @@
                 return Maps[mapId];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns every resource name in the data once, in file order. The list is a copy; it is
+        /// empty when the text could not be loaded.
+        /// </summary>
+        public List<string> GetResourceNames()
+        {
+            if (!isLoadMap)
+                LoadMap();
+            return new List<string>(resourceNames);
+        }
+
+        /// <summary>
+        /// Returns the strongholds that list the resource, largest amount first and lowest map id
+        /// first among equals. The list is a copy; it is empty for an unknown resource.
+        /// </summary>
+        public List<StrongholdItem> GetStrongholdsByResource(string resourceName)
+        {
+            if (!isLoadMap)
+                LoadMap();
+            List<StrongholdItem> result = new List<StrongholdItem>();
+            if (string.IsNullOrEmpty(resourceName) || !resourceMaps.ContainsKey(resourceName))
+                return result;
+
+            result.AddRange(resourceMaps[resourceName]);
+            result.Sort(delegate(StrongholdItem a, StrongholdItem b)
+            {
+                int order = b.GetResourceAmount(resourceName).CompareTo(a.GetResourceAmount(resourceName));
+                return order != 0 ? order : a.MapId.CompareTo(b.MapId);
+            });
+            return result;
+        }
+
+        private void IndexResources(StrongholdItem stroItem)
+        {
+            if (stroItem.ResourcesItems == null)
+                return;
+            foreach (ResourcesItem res in stroItem.ResourcesItems)
+            {
+                if (string.IsNullOrEmpty(res.ResourcesName))
+                    continue;
+                List<StrongholdItem> strongholds;
+                if (!resourceMaps.TryGetValue(res.ResourcesName, out strongholds))
+                {
+                    strongholds = new List<StrongholdItem>();
+                    resourceMaps.Add(res.ResourcesName, strongholds);
+                    resourceNames.Add(res.ResourcesName);
+                }
+                // A stronghold may list the same resource on more than one line.
+                if (!strongholds.Contains(stroItem))
+                    strongholds.Add(stroItem);
+            }
         }
 
         //装载关卡信息
@@ -154,6 +215,8 @@
                     // Dictionary.Add throws an ArgumentException on a repeated mapId, which stops
                     // the load before isLoadMap is set.
                     Maps.Add(mapid, stroItem);
+                    // Only after Maps.Add, so that a retried load cannot index a stronghold twice.
+                    IndexResources(stroItem);
 
                 }
                 isLoadMap = true;
@@ -173,16 +236,45 @@
         public string BossName { get; set; }
         public List<ResourcesItem> ResourcesItems { get; set; }
         public List<CityItem> Citys { get; set; }
-    }
-
-    /// <summary>
-    /// A resource line: icon, name and count, all as text.
+
+        /// <summary>
+        /// Total amount of the named resource over all its lines; 0 when it is not listed.
+        /// </summary>
+        public int GetResourceAmount(string resourceName)
+        {
+            int amount = 0;
+            if (ResourcesItems != null)
+            {
+                foreach (ResourcesItem res in ResourcesItems)
+                {
+                    if (res.ResourcesName == resourceName)
+                        amount += res.ResourcesAmount;
+                }
+            }
+            return amount;
+        }
+    }
+
+    /// <summary>
+    /// A resource line: icon, name and count, all stored as text.
     /// </summary>
     public class ResourcesItem
     {
         public string ResourcesName { get; set; }
         public string ResourcesIcon { set; get; }
         public string ResourcesNum { set; get; }
+
+        /// <summary>
+        /// ResourcesNum as a number; 0 when the text is not a whole number.
+        /// </summary>
+        public int ResourcesAmount
+        {
+            get
+            {
+                int amount;
+                return int.TryParse(ResourcesNum, out amount) ? amount : 0;
+            }
+        }
     }
 
     /// <summary>
